In the troop action menu the highlight is remembered only as a line position. When the menu is built again with different entries, the highlight can land on another action than the one the user had chosen. The highlight should stay on the same action wherever that action is still offered, with the safety-troop switch counting as one action in both directions. Otherwise today's position behaviour should remain.

The selection is a bare number, selectedMenuLineIdx, kept between entries into the view. Entry calls BuildMenu and then only checks whether that number still fits, setting it to 0 if it is larger than MaxMenuLineIdx. After a key press that changes the troop in place, Do calls BuildMenu again and asks for a redraw without any check at that point. Neither place asks whether the number still means the same action. Since the troop's status and flag decide the entries, lines ahead of the selected one can come or go, and the highlight then sits on a neighbour. On a device worked with up, down and OK, that invites confirming the wrong thing.

Take a menu of five entries with Tune at index 3. If the next build lacks one entry ahead of Tune, MaxMenuLineIdx is 3 and Tune sits at index 2. Today the test 3 > 3 is false, so the index stays 3 and the highlight shows whatever follows Tune. With the new behaviour the entry at index 3 of the old menu is read first, Tune is found at index 2 of the new one, and the selection moves there. If Tune is gone altogether, nothing matches and the index stays 3, exactly as now.

I could remember the chosen entry in a second field, but the up and down handling would then have to keep two values in step. The old menu is still in uiMenu until BuildMenu replaces it, so reading the entry just before the rebuild gives the same information with no extra state. I put that into one method wrapped around BuildMenu and use it from both Entry and Do, so the two paths cannot drift apart. The index remains the value that the rest of the view works with.

The safety switch needs special care. Choosing ChangeToSafetyTroop makes the rebuilt menu offer ChangeToNormalTroop instead, so a plain comparison would never find it. I treat the two as one action for this purpose. If the switch was at index 2 and comes back at index 1, the highlight goes to 1 rather than staying at 2. ChangeToStandby has no such partner, so when it disappears the position rule applies. That rule now also covers the rebuild in Do, where an index past the end becomes 0.

On the very first entry there is no previous menu, so the index is left to the range check. A build that threw earlier may have left a menu with no lines, which is why the old index is compared with MaxMenuLineIdx before it is used. Since the index already carries over when another troop is shown, the action now carries over in the same way. Tests should pin down an entry that moves up, one that moves down, one that vanishes both inside and beyond the new range, and the safety switch in each direction.

@@ -28,8 +28,8 @@
     {
         private bool newView = true;
         /// <summary>
-        /// Index into uiMenu. It is kept between entries and set back to 0 in Entry if the rebuilt
-        /// menu is shorter.
+        /// Index into uiMenu. It is kept between entries. RebuildMenu moves it along with the
+        /// selected menu entry and sets it back to 0 if it no longer fits the rebuilt menu.
         /// </summary>
         private int selectedMenuLineIdx;
 
@@ -166,14 +166,46 @@
             // tuning fall back to the whole troop.
             DestroyVar("troopMember");
 
+            RebuildMenu();
+
+            return base.Entry();
+        }
+
+        /// <summary>
+        /// builds the menu again and keeps the selection on the same menu entry if it is still offered
+        /// </summary>
+        private void RebuildMenu()
+        {
+            UiMenuEntries? previousEntry = null;
+
+            // There is no menu before the first entry, and a failed build may leave an empty one.
+            if ( uiMenu != null && selectedMenuLineIdx <= uiMenu.MaxMenuLineIdx )
+            {
+                previousEntry = uiMenu[selectedMenuLineIdx];
+            }
+
             BuildMenu();
 
+            for ( int i = 0; i <= uiMenu.MaxMenuLineIdx; i++ )
+            {
+                // The two safety-troop entries replace each other, so they count as the same one.
+                if ( uiMenu[i] == previousEntry ||
+                     ( IsSafetyToggle(uiMenu[i]) && IsSafetyToggle(previousEntry) ) )
+                {
+                    selectedMenuLineIdx = i;
+                    return;
+                }
+            }
+
             if ( selectedMenuLineIdx > uiMenu.MaxMenuLineIdx )
             {
                 selectedMenuLineIdx = 0;
             }
-
-            return base.Entry();
+        }
+
+        private static bool IsSafetyToggle(UiMenuEntries? entry)
+        {
+            return entry == UiMenuEntries.ChangeToSafetyTroop || entry == UiMenuEntries.ChangeToNormalTroop;
         }
 
         /// <inheritdoc />
@@ -338,7 +370,7 @@
             
                 // Standby and the safety toggles change the troop's status or flag, which decide
                 // the menu entries, so the menu is rebuilt and sent again in full.
-                BuildMenu();
+                RebuildMenu();
                 newView = true;
             }
 
